LatencyResultUpdater states the same few rules several times. Which ear belongs to the red subtable, how a subtable is matched by probe tone and colour, and how a latency test fills its result column are each written out separately for every use, with the ipsi and contra handling nearly identical copies. A correction to one copy can easily miss the others, leaving one side or one ear showing something different. Each rule should live in one place. Displayed texts, subtable order, selection and the public members must stay exactly as they are.

The class repeats three small decisions. The first is that the right ear means the red subtable: UpdateReflexResults compares keyValuePair.Item2 with Ear.Right, and SetCurrentReflex compares its ear argument with the same value. The second is what identifies a subtable, namely its ProbeToneFrequency together with IsRed. The third is how one test is written into a column, which UpdateSingleResult spells out once for ipsi and once for contra.

None of this is wrong today, but the copies have to agree for the table to make sense. UpdateReflexResults fills the subtable that SetCurrentReflex later selects in, so if the ear rule changed in only one of them, values would land in one subtable and the selection in the other. The comment above the first mapping already warns that the same rule is used elsewhere, which is a sign that the rule wants a single home rather than a cross-reference.

For the ear I want a small static method, IsRedEar, that returns true only for Ear.Right. That is exactly the present comparison, so any value other than Ear.Right still counts as not red. I keep the explanation of right being red and left being blue on that method, where it cannot drift away from the code, and the list of other places that follow the rule is no longer needed.

For matching I considered one lookup method that returns the subtable or null. It suits UpdateReflexResults and SetCurrentReflex, which both use FirstOrDefault and then check for null. It does not suit the cleanup in TrimProbeToneFrequencies, which uses First and therefore throws when a red or blue subtable is absent. Routing that through a null-returning lookup would pass null to RemoveFromProbeSignalResults and hide a broken pair. So I share only the condition: IsSubtableFor takes the frequency and the colour and returns a predicate, and each caller keeps its own First or FirstOrDefault.

With the condition named, the bodies of the two loops in TrimProbeToneFrequencies shrink to one statement per colour. New probe tones still get their red subtable added before the blue one, and both still come from CreateLatencyResultTable. In the removal loop the red subtable is still found and removed before the blue one is looked up. I could loop over the two colours instead, but two plain statements are easier to read than an array of booleans.

The ipsi and contra blocks in UpdateSingleResult differ only in which test they read and which text property they assign. I move the shared steps into UpdateSide, which receives the column, the test and an action that stores the text. Sharing just the number formatting would be a smaller step, but it would leave the null check, the SetFrequency call and the TestId condition duplicated, and those are the parts most likely to be adjusted on one side only. A small delegate is a fair price for having them once.

The order of the two calls matters slightly. Ipsi goes first and contra second, so when both tests exist SetFrequency still runs twice, with contra last. The existing comment about that remains true and stays above the calls. When only one of the tests exists, the missing one is skipped by the null check inside UpdateSide, so its text is not touched and the label comes from the test that is there.

Take an ipsi test with TestId 5 and a HalfDeflectionTime of 12.345, and no contra test. The present code sets the label from the ipsi stimulus type and sets IpsiText to "12.3", a space and StringResource.SecondsShort, leaving ContraText alone. The new code does the same through UpdateSide with the action that assigns IpsiText, and the contra call does nothing. If that test has TestId 0 instead, both forms set the label and leave IpsiText unchanged, because the condition is still strictly greater than zero.

For the lookup, take SetCurrentReflex with a probe tone of 226 and Ear.Right. At present isRed becomes true and the first subtable with frequency 226 and IsRed true is chosen. Under the new code IsRedEar gives true and the predicate tests the same two properties, so the same subtable comes back, and null still leads to the early return. LatencyVM constructs the updater without arguments and calls UpdateReflexResults and SetCurrentReflex; those signatures stay as they are, and all the new members are private.

Tests should pin the behaviour that the shared code now carries for both sides: ipsi only, contra only and both present, each with a positive TestId and with zero, checking label and text. A second group should feed right-ear and left-ear tests at one probe tone and check that they reach the red and blue subtables respectively, with red added first. A third should switch from one probe tone to another and check that both old subtables disappear. The expected values should hold before and after this work, since it is meant to change only where each rule is written.

@@ -47,6 +47,22 @@
             return reflexResultTableVM;
         }
 
+        /// <summary>
+        /// Right ear maps to the red subtable and left ear to blue.
+        /// </summary>
+        private static bool IsRedEar(Ear ear)
+        {
+            return ear == Ear.Right;
+        }
+
+        /// <summary>
+        /// Condition that picks out the subtable for one probe tone frequency and one colour.
+        /// </summary>
+        private static System.Func<ReflexResultTableVM, bool> IsSubtableFor(int probeToneFrequency, bool isRed)
+        {
+            return subtable => subtable.ProbeToneFrequency == probeToneFrequency && subtable.IsRed == isRed;
+        }
+
         private void ReflexLatencyResultTable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -104,11 +120,8 @@
             foreach (var keyValuePair in testsGroupedByProbeToneAndEar)
             {
                 var probeToneFreq = keyValuePair.Item1;
-                // Right ear maps to the red subtable and left ear to blue. The same rule is used
-                // in TrimProbeToneFrequencies and SetCurrentReflex.
-                var isRed = keyValuePair.Item2 == Ear.Right;
-                var tableForEarAndProbeTone = ResultsTable.ProbeSignalResults.FirstOrDefault(vm =>
-                    vm.ProbeToneFrequency == probeToneFreq && vm.IsRed == isRed);
+                var isRed = IsRedEar(keyValuePair.Item2);
+                var tableForEarAndProbeTone = ResultsTable.ProbeSignalResults.FirstOrDefault(IsSubtableFor(probeToneFreq, isRed));
                 
                 if (tableForEarAndProbeTone != null)
                 {
@@ -156,20 +169,16 @@
             var probeTonesToAdd = testProbeToneFrequencies.Except(existingProbeToneFrequencies).ToArray();
             foreach (var probeToneToAdd in probeTonesToAdd)
             {
-                var latencyResultTableVmRed = CreateLatencyResultTable(probeToneToAdd, true);
-                ResultsTable.AddToProbeSignalResults(latencyResultTableVmRed);
-                var latencyResultTableVmBlue = CreateLatencyResultTable(probeToneToAdd, false);
-                ResultsTable.AddToProbeSignalResults(latencyResultTableVmBlue);
+                ResultsTable.AddToProbeSignalResults(CreateLatencyResultTable(probeToneToAdd, true));
+                ResultsTable.AddToProbeSignalResults(CreateLatencyResultTable(probeToneToAdd, false));
             }
 
             // Remove all in existingFS that is not wanted by newFS
             var probeTonesToDelete = existingProbeToneFrequencies.Except(testProbeToneFrequencies).ToArray();
             foreach (var obsoleteProbeTone in probeTonesToDelete)
             {
-                var latencyResultTableVmRed = ResultsTable.ProbeSignalResults.First(r => r.ProbeToneFrequency == obsoleteProbeTone && r.IsRed);
-                ResultsTable.RemoveFromProbeSignalResults(latencyResultTableVmRed);
-                var latencyResultTableVmBlue = ResultsTable.ProbeSignalResults.First(r => r.ProbeToneFrequency == obsoleteProbeTone && !r.IsRed);
-                ResultsTable.RemoveFromProbeSignalResults(latencyResultTableVmBlue);
+                ResultsTable.RemoveFromProbeSignalResults(ResultsTable.ProbeSignalResults.First(IsSubtableFor(obsoleteProbeTone, true)));
+                ResultsTable.RemoveFromProbeSignalResults(ResultsTable.ProbeSignalResults.First(IsSubtableFor(obsoleteProbeTone, false)));
             }
         }
 
@@ -177,25 +186,25 @@
         {
             // The column's frequency label is set from whichever of ipsi or contra is present. If
             // both are present, the contra call runs second with the same stimulus type.
-            if (ipsiTest != null)
-            {
-                resultVm.SetFrequency(ipsiTest.StimulusType.ReflexSignalTypeToString(), ipsiTest.StimulusType);
+            UpdateSide(resultVm, ipsiTest, text => resultVm.IpsiText = text);
+            UpdateSide(resultVm, contraTest, text => resultVm.ContraText = text);
+        }
+
+        /// <summary>
+        /// Writes one test, ipsi or contra, into the column. Does nothing if there is no such test.
+        /// </summary>
+        private static void UpdateSide(ReflexResultVM resultVm, IReflexTest test, System.Action<string> setText)
+        {
+            if (test != null)
+            {
+                resultVm.SetFrequency(test.StimulusType.ReflexSignalTypeToString(), test.StimulusType);
                 // A test with a TestId of zero or less still sets the column's label but leaves
                 // its latency text unchanged.
-                if (ipsiTest.TestId > 0)
+                if (test.TestId > 0)
                 {
                     // Invariant culture with one decimal keeps a dot separator on every system.
                     // For example, 12.345 becomes "12.3" followed by the short seconds unit.
-                    resultVm.IpsiText = ipsiTest.HalfDeflectionTime.ToString("F1", CultureInfo.InvariantCulture) + " " + StringResource.SecondsShort; 
-                }
-            }
-
-            if (contraTest != null)
-            {
-                resultVm.SetFrequency(contraTest.StimulusType.ReflexSignalTypeToString(), contraTest.StimulusType);
-                if (contraTest.TestId > 0)
-                {
-                    resultVm.ContraText = contraTest.HalfDeflectionTime.ToString("F1", CultureInfo.InvariantCulture) + " " + StringResource.SecondsShort;
+                    setText(test.HalfDeflectionTime.ToString("F1", CultureInfo.InvariantCulture) + " " + StringResource.SecondsShort);
                 }
             }
         }
@@ -229,8 +238,8 @@
         /// </summary>
         public void SetCurrentReflex(ReflexSignalType stimulusType, StimulusOutput stimulusOutput, int probeToneFrequency, Ear ear)
         {
-            var isRed = ear == Ear.Right;
-            var subtable = ResultsTable.ProbeSignalResults.FirstOrDefault(subT => subT.ProbeToneFrequency == probeToneFrequency && subT.IsRed == isRed);
+            var isRed = IsRedEar(ear);
+            var subtable = ResultsTable.ProbeSignalResults.FirstOrDefault(IsSubtableFor(probeToneFrequency, isRed));
             if (subtable == null)
             {
                 return;
